The shared calculation cache helper is harder to read than it needs to be. Its lookup silently ignores whether anything was found, its store call does not say what kind of expiration it applies, and its options are built with an empty initializer. Make each of these plain in the code itself, so maintainers don't misjudge caching behaviour. Callers must see identical results.

CachingModel is a thin wrapper over one static MemoryCache, and its code hides what it does in three small ways. Get declares item on its own line, calls TryGetValue, throws away the boolean and returns item whatever happened. The miss result is therefore an accident of how the out parameter gets filled, and a reader needs the comment to notice that a hit flag existed at all. Set passes expiration positionally as a bare TimeSpan, so the call does not show whether the lifetime is absolute or sliding. The field builds MemoryCacheOptions with an empty initializer, which looks as if settings were meant to go there.

For Get I declare the out variable inside the condition and branch on the flag: a hit returns item, anything else returns default(T). The inline declaration needs C# 7, and a neighbouring class in the same library already uses the bare default literal, which needs 7.1, so the language level is probably fine. The shorter-looking alternative is the library's own Get extension, but that one casts the stored value, so a value of the wrong type can throw where the summary promises default(T). Staying with the generic TryGetValue keeps that lookup exactly as it is.

For Set I keep the same TimeSpan overload and name its argument absoluteExpirationRelativeToNow, which says both that the lifetime is absolute and that it counts from the call. Building a MemoryCacheEntryOptions would say it too, but it would validate the expiration before the key is looked at, so a call with both a null key and a non-positive TimeSpan could fail with a different exception. Naming the argument avoids that question. The constant true return stays, since the signature is public. The options become a plain constructor call, with the same defaults.

With nothing stored under "boiler-1", Get<double?>("boiler-1") gives null and Get<double>("boiler-1") gives 0, both today and afterwards. After Set("boiler-1", 82.5, TimeSpan.FromMinutes(10)), either read gives 82.5 until the ten minutes are over, and Set returns true as before. The ambiguity for non-nullable types also remains: a cached 0 and a miss still both read as 0 through Get<double>. Get now uses the hit flag for its own branch but does not pass it on, so the comment has to say that instead of claiming the flag is discarded.

Tests should pin the behaviour that must not move: a miss for a nullable and for a non-nullable type, a stored value read back, a string stored and then read as double? giving null, and a null key still throwing. For Set, the useful check is that repeated reads do not prolong an entry, because that is the property the named argument now states. The cache is static, so each test should use its own key.

@@ -15,18 +15,20 @@
         /// server instances. No size limit is configured, so entries need no Size and stay until
         /// their expiration passes.
         /// </summary>
-        private static readonly IMemoryCache cacheCalculation = new MemoryCache(new MemoryCacheOptions { });
+        private static readonly IMemoryCache cacheCalculation = new MemoryCache(new MemoryCacheOptions());
         /// <summary>
         /// Returns default(T) on a miss, or when the stored value is not a T. For a non-nullable
         /// value type, a miss therefore looks the same as a cached 0. A null key throws.
         /// </summary>
         public static T Get<T>(string key)
         {
-            T item;
-            // The hit flag is discarded, so only a nullable or reference T lets a caller tell "not
-            // cached" from a stored value.
-            cacheCalculation.TryGetValue(key, out item);
-            return item;
+            if (cacheCalculation.TryGetValue(key, out T item))
+            {
+                return item;
+            }
+            // The hit flag is not passed on, so only a nullable or reference T lets a caller tell
+            // "not cached" from a stored value.
+            return default(T);
         }
         /// <summary>
         /// Expiration is absolute, counted from the moment of this call, and reads do not extend
@@ -36,7 +38,10 @@
         /// </summary>
         public static bool Set<T>(string key, T item, TimeSpan expiration)
         {
-            cacheCalculation.Set(key, item, expiration);
+            cacheCalculation.Set(
+                key,
+                item,
+                absoluteExpirationRelativeToNow: expiration);
             // Always true, so the result carries no success or failure information.
             return true;
         }
